The four yes/no status flags on the template info, CanChange, UsuallyUse, Visibility and Deleted, each carry their own full copy of the same rule: ignore an assignment that changes nothing, otherwise store the value and announce the property by name. The copies differ only in the names, so a slip in one is easy to make and hard to spot, and any change to the rule has to be made four times. Please have the rule for these flags stated once. Bound screens and other users of the class must notice no difference in values, notifications or their order.

Each of the four flag setters does the same three things. It compares the backing field with value, writes the field if they differ, and then calls OnPropertyChanged with the property's name as a string. CanChange, UsuallyUse, Visibility and Deleted are all plain bool fields, so nothing in the logic depends on which flag is being set. Only the field and the text of the name vary.

That repetition is the weakness. Every setter mentions its field twice and its name once, and the compiler checks none of it for consistency. If someone copies the Visibility block to add another flag and forgets one spot, the result still builds: it may compare one field and write another, or announce the wrong property. With the rule buried in four identical bodies, a reader has to compare them line by line to be sure they really are identical.

I want one private method that takes the field by reference, the incoming value and the property name, and applies the rule. Each setter then becomes a single call, such as SetFlag(ref _CanChange, value, "CanChange"), with the field and the name side by side where a mismatch stands out. Passing by ref works because these are ordinary private fields of the same object, and the write lands directly in the field, not in a copy.

I considered a generic version that would accept any type. It would need EqualityComparer<T>.Default or something like it in place of the built-in operators, which raises a question about equality for each type it touches. For bool there is no such question, since == and != are exact opposites, so a typed helper is the smallest thing that removes the duplication here. I also considered having the compiler supply the caller's name, but that depends on an attribute the target framework may not have, and I would have to check that first. The literal strings already work, so I keep them.

Take a new instance where _Visibility is false. Assigning true today finds the values different, stores true and announces "Visibility" once. With the helper, flag == value is false, so it does not return early; it stores true through the reference and announces "Visibility" once. Assigning true a second time fails the != test today and skips the block. In the helper, flag == value is then true and it returns before writing or announcing anything. The same holds for Deleted going from true back to false: one write and one "Deleted" notification either way.

Order matters for handlers that read the object when notified. At present the field is written before OnPropertyChanged runs, and the helper keeps that sequence, so a handler that looks at CanChange during the event sees the new value. A handler that sets the flag again from inside the notification also behaves as it does now: the nested assignment compares against the value just stored, because the reference points at the live field. When no handler is attached, the existing null test on _propertyChanged still means nothing is raised.

The private field declarations keep their names and types. If instances are saved by a serializer that works on fields, which is probably the case somewhere, the stored shape is unaffected, because a private method adds no state. The helper is private, so nothing is added for derived classes or callers to rely on, and the announced names stay exactly "CanChange", "UsuallyUse", "Visibility" and "Deleted". Bindings that match on those strings therefore keep working.

A test should walk through the four flags with a handler that records the property name and the flag's value at the time of the event. For each flag it should assign true, true again and then false, and expect exactly two notifications, both carrying that flag's own name, with true seen first and false second. It should also confirm that setting one flag leaves the other three as they were, since a wrong field passed by reference is a mistake this shape still allows.

@@ -108,12 +108,7 @@
 			}
 			set
 			{
-				if (_CanChange != value)
-				{
-					_CanChange = value;
-
-					OnPropertyChanged("CanChange");
-				}
+				SetFlag(ref _CanChange, value, "CanChange");
 			}
 		}
 		private bool _CanChange;
@@ -148,12 +143,7 @@
 			}
 			set
 			{
-				if (_UsuallyUse != value)
-				{
-					_UsuallyUse = value;
-
-					OnPropertyChanged("UsuallyUse");
-				}
+				SetFlag(ref _UsuallyUse, value, "UsuallyUse");
 			}
 		}
 		private bool _UsuallyUse;
@@ -169,12 +159,7 @@
 			}
 			set
 			{
-				if (_Visibility != value)
-				{
-					_Visibility = value;
-
-					OnPropertyChanged("Visibility");
-				}
+				SetFlag(ref _Visibility, value, "Visibility");
 			}
 		}
 		private bool _Visibility;
@@ -211,12 +196,7 @@
 			}
 			set
 			{
-				if (_Deleted != value)
-				{
-					_Deleted = value;
-
-					OnPropertyChanged("Deleted");
-				}
+				SetFlag(ref _Deleted, value, "Deleted");
 			}
 		}
 		private bool _Deleted;
@@ -268,6 +248,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a new value in one of the bool status flags and then reports the property name.
+		/// Assigning the value the flag already holds writes nothing and raises nothing.
+		/// </summary>
+		private void SetFlag(ref bool flag, bool value, string propertyName)
+		{
+			if (flag == value)
+			{
+				return;
+			}
+
+			// The flag is written first, so handlers that read the property see the new value.
+			flag = value;
+
+			OnPropertyChanged(propertyName);
+		}
+
         #endregion
 	}
 }
